Asking the batch status view to show only the current user's entries currently works only when a specific task is selected. Opened for a whole server with the user filter on, it still lists everyone's queued tasks. The user filter should apply whether or not a task is selected.

OnRefresh fetches the proxies through GetBatchManagerStatus and filters them only inside the IsTaskSpecified branch. There, when FilterByUser is true, the Where clause keeps entries whose TaskID matches and whose CreatedBy equals CurrentUser.UserName. The else branch, used when no task key is set or the key is at or below NullDefault.IntDefault, only calls SetBatchManagerColumnVisibility(false). It never looks at FilterByUser, so InitView(null, serverKey, true) stores the filter flag and then silently ignores it.

The fix belongs in that else branch. When list is not null and FilterByUser.Value is true, list is replaced with a new List of the entries whose CreatedBy equals CurrentUser.UserName, using the same comparison the task branch already uses, so both paths agree on what counts as the user's own entry. The getter never returns null, so .Value is safe. I considered pulling the user predicate into a shared helper for both branches. That would touch the task branch, which already works, for no gain in behaviour, so I leave it as is. I also document FilterByUser, which currently has no summary, so the wider scope is stated where callers set it.

Some cases stay the same. Column visibility is unchanged, because the live-queue columns still apply. A null list, which happens when the server lookup fails or fetching throws, is left alone, so the grid stays unbound as before. If the filter removes every entry, an empty list is bound. Unlike the task branch, there is no log to fall back on, so no special empty message is set. Tests should cover no task with the filter on, no task with the filter off or null, and a task with the filter on, which must be unchanged.

Example: server proxies created by "alice" and "bob", current user "alice", no task key, filterByUser "true". Today both rows are bound. Afterwards only alice's row is bound. With filterByUser null, both rows are bound before and after.

@@ -113,6 +113,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets and sets whether the status results are limited to entries created by the current
+		/// user. Applies both to a single selected task and to the whole server queue.
+		/// </summary>
 		public bool? FilterByUser
 		{
 			get
@@ -324,6 +328,13 @@
 				}
 				else
 				{
+					// No task selected: when FilterByUser is true, narrow the whole queue to the
+					// entries created by the current user.
+					if (list != null && FilterByUser.Value)
+					{
+						list = new List<IBatchTaskProxy>(
+							list.Where(t => t.CreatedBy == CurrentUser.UserName));
+					}
 					SetBatchManagerColumnVisibility(false);
 				}
 			}
